When the two adjoining segments meet in two points (a line crossing an arc, or two arcs), the corner join only ever considers the intersection nearest to the smoothed corner. If that point cannot be reached, for example because the arc would have to grow backwards by more than the allowed distance, the join fails even when the other intersection also lies within the allowed distance and would give a valid corner. The join should try every intersection within the limit, nearest first, and use the first one both segments can reach. Today's results and rejection reasons should stay as they are whenever the nearest point already works or nothing works.

TryJoin gathers the intersections of the two segments' supporting geometry into cands. Two lines give one point. A line and a circle give two points from LineCircle, and two circles give two points from CircleCircle. It then keeps only the candidate closest to approx, the smoothing's pick of the corner, rejects with reason 3 if that one is farther than maxDist, and runs the extension of A and the cut of B against that single point. Any failure in those steps ends the join with reason 4, 5, 6 or 7, even if the second intersection was also within maxDist.

That is the gap. Distance to approx is a good first guess, but the smoothing rounds the corner, so approx can lie between the two intersections and slightly favour the wrong one. The wrong one is often exactly the point that a later check rejects: it sits behind a line's start, or it needs the arc to sweep almost a full turn, or it needs B to be lengthened backwards by more than maxDist. The other intersection is the corner the geometry actually has, and today it is never examined.

Here is a concrete case. A is a line with P = (0,0), T = (1,0) and L = 10. B is a counterclockwise arc on the circle with centre (10, 0.6) and radius 1, starting at (10.8, 0). approx is (9.9, 0.1) and maxDist is 1. LineCircle yields (9.2, 0) and (10.8, 0), at distances of about 0.707 and 0.906 from approx, so both are within the limit. Today (9.2, 0) wins. A's line check passes with l = 9.2. For B, the start radius (0.8, -0.6) and the cut radius (-0.8, -0.6) are about 1.85 rad apart backwards, assuming SignedAngle returns the short signed turn. cutAngle is about -1.85, the backward growth is about 1.85, which exceeds maxDist, and the join is rejected with reason 7. The caller gets vertex = approx and SharpOk false.

With the new lines the same input tries (10.8, 0) next. A's line gets l = 10.8, which is positive. B's sweep is 0, so cutAngle is 0, b.L stays first.L, and there is no backward growth. The join succeeds with vertex (10.8, 0) and A lengthened by 0.8. This is the sharp corner the two segments really form.

I order the candidates by distance to approx and walk them nearest first. I stop at the first one beyond maxDist, and accept the first one for which both A and B pass their checks. If even the nearest is beyond maxDist, I report reason 3 as before. If some candidates were in range but all failed, I report the reason produced by the nearest one. That is exactly the code today's single-candidate path would have logged, so the diagnostics keep their meaning. Where today's join succeeds, the nearest candidate succeeds first and the outcome is unchanged. Where today's join fails and no other candidate within maxDist works, the outcome is also unchanged. The only observable difference is the case the task asks for, where a join that used to fail now returns true with a different vertex and edited segments.

For ordering I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two candidates at exactly the same distance keep their insertion order. That matches today's loop, which uses a strict less-than and therefore prefers the earlier candidate on ties. List.Sort is unstable and could quietly swap such a pair. This needs the System.Linq import.

A and B have to be checked repeatedly now, once per candidate, and the ref arguments still must not be touched until one candidate fully passes. Rather than copy the checks into a loop with continue statements and a reason variable set in six places, I lift them into two small helpers. One extends A to a given point and the other cuts B to it. Each takes the segment by value, fills an out copy, and returns 0 on success or its reason code. ChainSegment is handled as a value type here, since the old code calls its local copies copies and relies on them being independent. So passing last and first by value keeps the guarantee that a rejected candidate never leaves a half-changed pair. The helper bodies are the same arithmetic and the same thresholds as today: 1e-6 for minimum length, last.L + maxDist as the cap on arc growth, maxDist as the cap on B's backward extension, and B's tangent re-read with TangentAt at the cut. The only difference is that they return codes instead of calling JoinFail.

Another option is to choose the intersection by tangent agreement, or by which one lies ahead of A's end, instead of by distance. But the existing contract is that the vertex stays within maxDist of approx and that nearness to approx is the preference. The fitter passes ev.ApproxVertex and maxLext and relies on that. Keeping distance as the ordering and using the reachability checks only as a filter changes the least and keeps every existing success identical.

Duplicates need a little care. LineCircle adds the tangent point twice when disc is 0, and CircleCircle adds the touching point twice once h2 is clamped to zero. After ordering, such duplicates are adjacent, so I skip a candidate that coincides with the previous one to within 1e-12. It would only fail the same way again. The first candidate is never skipped, so the reported reason is always set once any candidate was in range.

Line-line joins produce a single candidate, so their behaviour cannot change: the loop runs once with the same checks and codes. Parallel lines still fail with 1 and an empty candidate list still fails with 2, because both exits come before the ordering. The out vertex is still set to approx at the top, and it is only overwritten on success.

Several comments have to follow the change. The remarks should say that the nearest reachable intersection is used. The reason-code summary on JoinFail should say which candidate's reason is reported. The "closest to the smoothed corner" comment becomes one about trying candidates in order. The LineCircle note about the duplicated tangent point should mention that the join tries it only once. The maxDist parameter text still holds as written, because every accepted vertex is within maxDist of approx.

The lambda in OrderBy captures only approx, which is a plain value parameter. The ref parameters last and first are never captured, which C# would not allow anyway. They are only passed by value into the helpers and assigned at the accepting candidate.

Tests should cover the line-into-arc case above: it should return true with vertex (10.8, 0), A.L equal to 10.8 and B's length unchanged. The mirror case, with an arc into a line where the near point lies behind the line's start, should also succeed. A case where the second intersection lies just beyond maxDist should still fail with the nearest one's reason and leave both segments untouched. Two arcs whose nearest intersection needs a near-full sweep of A but whose other intersection is reachable should succeed. Existing line-line cases should keep their vertices exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calrero.Core.Geometry;
 
 namespace Calrero.Core.Pipeline
@@ -11,7 +12,9 @@
     /// Smoothing rounds everything off, so the chain's extensions (line into line,
     /// line into arc, arc into arc) come out as small arcs or gaps. This restores the
     /// corner as an intersection of the adjoining segments while preserving each
-    /// segment's tangent direction at the join.
+    /// segment's tangent direction at the join. Where the segments meet in two points, the
+    /// nearest intersection that both segments can actually reach within the tolerance is used,
+    /// so a nearer but unreachable point does not hide a valid corner.
     /// </remarks>
     public static class CornerJoiner
     {
@@ -45,90 +48,117 @@
             else
                 CircleCircle(last.Center, last.Radius, first.Center, first.Radius, cands);
 
-            // Take the intersection closest to the smoothed corner.
+            // Try the intersections from nearest to farthest from the smoothed corner. A line
+            // meets a circle, and two circles meet, in up to two points; when the nearer one
+            // cannot be reached, the other may still give a valid corner within maxDist.
+            // OrderBy is stable, so equally distant points keep their original order.
             if (cands.Count == 0) return JoinFail(2);
-            Vec2 best = cands[0];
-            double bestDist = Vec2.Distance(best, approx);
-            foreach (Vec2 c in cands)
-            {
-                double d = Vec2.Distance(c, approx);
-                if (d < bestDist) { bestDist = d; best = c; }
-            }
-            // If the nearest intersection lies beyond maxDist, the segments do not meet near the
-            // smoothed corner, so nothing is changed.
-            if (bestDist > maxDist) return JoinFail(3);
-
-            // Edits go to copies, and the ref arguments are written only after every check passes,
-            // so a failed join never leaves a half-changed pair.
-            ChainSegment a = last;
-            ChainSegment b = first;
-
-            // Extend segment A to the vertex.
+            List<Vec2> ordered = cands.OrderBy(c => Vec2.Distance(c, approx)).ToList();
+            // If even the nearest intersection lies beyond maxDist, the segments do not meet near
+            // the smoothed corner, so nothing is changed.
+            if (Vec2.Distance(ordered[0], approx) > maxDist) return JoinFail(3);
+
+            // On failure the reason reported is the nearest intersection's.
+            int nearestReason = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Vec2 cand = ordered[i];
+                if (Vec2.Distance(cand, approx) > maxDist) break;
+                // A tangent line or touching circles give the same point twice, and it would
+                // only fail the same way again.
+                if (i > 0 && Vec2.Distance(cand, ordered[i - 1]) < 1e-12) continue;
+
+                // Edits go to copies, and the ref arguments are written only after every check
+                // passes for one intersection, so a failed join never leaves a half-changed pair.
+                ChainSegment a, b;
+                int reason = ExtendToVertex(last, cand, maxDist, out a);
+                if (reason == 0)
+                {
+                    reason = CutToVertex(first, cand, maxDist, out b);
+                    if (reason == 0)
+                    {
+                        last = a;
+                        first = b;
+                        vertex = cand;
+                        return true;
+                    }
+                }
+                if (nearestReason == 0) nearestReason = reason;
+            }
+            return JoinFail(nearestReason);
+        }
+
+        /// <summary>
+        /// Reason codes: 1 parallel lines, 2 no intersection, 3 too far from the smoothed corner,
+        /// 4–5 A cannot reach the vertex, 6–7 B cannot be cut to it. When several intersections
+        /// lie within maxDist and none of them works, the nearest one's reason is reported.
+        /// </summary>
+        static bool JoinFail(int reason)
+        {
+            if (Diagnostics.Verbose) Diagnostics.Write("      sharp join rejected (" + reason + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Extends segment A, in the copy <paramref name="a"/>, so that it ends at
+        /// <paramref name="vertex"/>. Returns 0 when A can reach it, otherwise reason 4 or 5.
+        /// </summary>
+        static int ExtendToVertex(ChainSegment last, Vec2 vertex, double maxDist, out ChainSegment a)
+        {
+            a = last;
             if (last.IsLine)
             {
-                double l = last.T.Dot(best - last.P);
+                double l = last.T.Dot(vertex - last.P);
                 // A vertex at or behind the line's start would give the segment a zero or negative
                 // length.
-                if (l <= 1e-6) return JoinFail(4);
+                if (l <= 1e-6) return 4;
                 a.L = l;
-            }
-            else
-            {
-                double sweep = MathUtil.SignedAngle(last.P - last.Center, best - last.Center);
-                // Flipping the sign for clockwise arcs measures the sweep in the arc's own running
-                // direction. Wrapping it into [0, 2π) then turns a vertex just behind the start
-                // into a near-full turn, and the length check below rejects that.
-                if (last.Kappa < 0) sweep = -sweep;
-                if (sweep < 0) sweep += MathUtil.Tau;
-                double l = sweep * last.Radius;
-                // The arc may grow by at most maxDist beyond its current length.
-                if (l <= 1e-6 || l > last.L + maxDist) return JoinFail(5);
-                a.L = l;
-            }
-
-            // Cut segment B from its start to the vertex.
+                return 0;
+            }
+            double sweep = MathUtil.SignedAngle(last.P - last.Center, vertex - last.Center);
+            // Flipping the sign for clockwise arcs measures the sweep in the arc's own running
+            // direction. Wrapping it into [0, 2π) then turns a vertex just behind the start
+            // into a near-full turn, and the length check below rejects that.
+            if (last.Kappa < 0) sweep = -sweep;
+            if (sweep < 0) sweep += MathUtil.Tau;
+            double arcLen = sweep * last.Radius;
+            // The arc may grow by at most maxDist beyond its current length.
+            if (arcLen <= 1e-6 || arcLen > last.L + maxDist) return 5;
+            a.L = arcLen;
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts segment B, in the copy <paramref name="b"/>, from its start to
+        /// <paramref name="vertex"/>. Returns 0 when B can be cut there, otherwise reason 6 or 7.
+        /// </summary>
+        static int CutToVertex(ChainSegment first, Vec2 vertex, double maxDist, out ChainSegment b)
+        {
+            b = first;
             if (first.IsLine)
             {
-                double cut = first.T.Dot(best - first.P);
+                double cut = first.T.Dot(vertex - first.P);
                 // The cut is measured from B's start, so a vertex ahead of the start shortens B
                 // and one behind it lengthens B.
                 double l = first.L - cut;
-                if (l <= 1e-6) return JoinFail(6);
-                b.P = best;
+                if (l <= 1e-6) return 6;
+                b.P = vertex;
                 b.L = l;
-            }
-            else
-            {
-                Vec2 cutPt = best;
-                double sweep = MathUtil.SignedAngle(first.P - first.Center, cutPt - first.Center);
-                // cutAngle runs in the arc's direction. This sweep is not wrapped, so a small
-                // backward cut stays negative and extends B rather than becoming a near-full turn.
-                double cutAngle = first.Kappa > 0 ? sweep : -sweep;
-                double l = first.L - cutAngle * first.Radius;
-                // A negative cut lengthens the arc backwards, and that growth is bounded by
-                // maxDist.
-                if (l <= 1e-6 || -cutAngle * first.Radius > maxDist) return JoinFail(7);
-                b.P = cutPt;
-                // Moving an arc's start also turns its start tangent, so the tangent is re-read at
-                // the new start.
-                b.T = first.TangentAt(cutAngle * first.Radius);
-                b.L = l;
-            }
-
-            last = a;
-            first = b;
-            vertex = best;
-            return true;
-        }
-
-        /// <summary>
-        /// Reason codes: 1 parallel lines, 2 no intersection, 3 too far from the smoothed corner,
-        /// 4–5 A cannot reach the vertex, 6–7 B cannot be cut to it.
-        /// </summary>
-        static bool JoinFail(int reason)
-        {
-            if (Diagnostics.Verbose) Diagnostics.Write("      sharp join rejected (" + reason + ")");
-            return false;
+                return 0;
+            }
+            double sweep = MathUtil.SignedAngle(first.P - first.Center, vertex - first.Center);
+            // cutAngle runs in the arc's direction. This sweep is not wrapped, so a small
+            // backward cut stays negative and extends B rather than becoming a near-full turn.
+            double cutAngle = first.Kappa > 0 ? sweep : -sweep;
+            double arcLen = first.L - cutAngle * first.Radius;
+            // A negative cut lengthens the arc backwards, and that growth is bounded by maxDist.
+            if (arcLen <= 1e-6 || -cutAngle * first.Radius > maxDist) return 7;
+            b.P = vertex;
+            // Moving an arc's start also turns its start tangent, so the tangent is re-read at
+            // the new start.
+            b.T = first.TangentAt(cutAngle * first.Radius);
+            b.L = arcLen;
+            return 0;
         }
 
         static void LineCircle(Vec2 p, Vec2 t, Vec2 c, double r, List<Vec2> outPts)
@@ -137,7 +167,8 @@
             Vec2 d = p - c;
             double b = t.Dot(d);
             // Quarter discriminant of s² + 2bs + (|d|² − r²) = 0, which relies on t being unit
-            // length. A tangent line (disc = 0) adds the same point twice.
+            // length. A tangent line (disc = 0) adds the same point twice, which the join tries
+            // only once.
             double disc = b * b - (d.LengthSquared - r * r);
             if (disc < 0) return;
             double s = Math.Sqrt(disc);
